The page count above a suggestion grid can mislead when its share is extreme: a few pages out of very many read as "(0%)", and nearly all of them read as "(100%)". The count should show that such a share is only near the limit, while exact and ordinary shares keep their present text.

With a summary item, SetList writes the page count and then Percentage through the custom format 0.##%, which multiplies by 100 and keeps at most two decimals. Rounding at the second decimal is fine in the middle of the range but false at its ends. With one page and a Percentage of 0.00003 the text is "1 (0%)", which contradicts the 1 beside it. With 29999 pages and a Percentage of 0.99997 it is "29999 (100%)", although one page is missing. The links inspector fills a matching and a non-matching grid from the same inspected pages, so one stray page on a large site can probably produce both texts side by side.

More decimals would only move the problem to larger sites, and would also change ordinary texts such as "120 (12.34%)". I prefer to keep the format and mark just the two misleading results: a positive share that comes out as zero reads "<0.01%", and a share below one that comes out as one hundred reads ">99.99%". The examples above then become "1 (<0.01%)" and "29999 (>99.99%)".

To detect those results I compare the formatted share with zero and one formatted the same way. That leaves the rounding to the formatter, with no second set of thresholds that could disagree with it at a boundary. The limits go through the same format and the current culture too, so their decimal separator and percent sign match the other shares.

A Percentage of exactly 0 still gives "0%" and exactly 1 still gives "100%", because neither passes its strict comparison. A value of 0.0001 still gives "0.01%" and 0.9999 still gives "99.99%". Without a summary item only the count appears, as now. A test should pin these four values, the two extreme examples and 0.25, plus one extreme share under a culture with a decimal comma. Whether the count field has room for the extra character still has to be checked in the view.

@@ -76,9 +76,9 @@
             view.SetDescription(description);
             // The percent format multiplies by 100 and keeps at most two decimals. For example,
             // 120 pages with a Percentage of 0.25 show "120 (25%)", and 0.1234 shows "120
-            // (12.34%)".
+            // (12.34%)". FormatShare marks a share that only rounding brings to 0% or 100%.
             view.SetTxtCount(summaryItem == null ? list.Count.ToString(CultureInfo.CurrentCulture)
-                : string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.##%})", list.Count, summaryItem.Percentage));
+                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", list.Count, FormatShare(summaryItem)));
             view.SortableBind(list, GetExportContext());
         }
 
@@ -121,5 +121,24 @@
         {
             view.CopyToClipboard(text);
         }
+
+        /// <summary>
+        /// Shows 0% and 100% only for exact shares, "&lt;0.01%" and "&gt;99.99%" for near ones.
+        /// </summary>
+        private static string FormatShare(ISuggestionSummaryItem summaryItem)
+        {
+            const string format = "0.##%";
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string share = summaryItem.Percentage.ToString(format, culture);
+            if (summaryItem.Percentage > 0 && share == 0.ToString(format, culture))
+            {
+                return "<" + 0.0001.ToString(format, culture);
+            }
+            if (summaryItem.Percentage < 1 && share == 1.ToString(format, culture))
+            {
+                return ">" + 0.9999.ToString(format, culture);
+            }
+            return share;
+        }
     }
 }
